A slide started through DoMovement lets the caller choose only where it begins. Where it ends and how long it takes always come from the application resource, so a slide-out cannot be told to stop at a distance worked out at run time, and a long slide cannot be given more time than a short one. Callers should be able to choose the start, the end and the duration of each of the three slide types, and leave any of them to the resource. Existing calls must keep behaving exactly as they do now, and other animation types should simply ignore these values.

DoMovement exists because a slide depends on layout that the resource author cannot know. Today it takes a single number, move, and for SlideIn, SlideOut and ResetForSlideOutAnimation it writes that number into the From of the storyboard's first child, provided that child is a DoubleAnimation. Nothing else about the movement is open to the caller. The existing comment says so plainly: SlideIn with move 300 starts at 300 and ends at whatever To the resource defines.

For a slide-in that is a reasonable bargain, because the varying end is the start and the resting place is probably constant. For a slide-out it is the wrong way round. The element normally leaves from where it rests and has to travel a distance that depends on its size or its container. The value that varies is then the end, and that is precisely the one the method cannot touch. A caller who wants it has to give up the helper or define another resource.

Duration has the same cause. The time for the movement sits in the resource, so a slide of 100 units and one of 1000 units started from the same resource take equally long, and the second moves roughly ten times as fast. Once a caller can choose the distance freely, it needs a say in the time as well. Otherwise the first thing it gains is slides that look rushed or sluggish.

The returned storyboard is no way around this. DoAnimation has already called Begin by the time the caller receives it, and setting To on a child afterwards does not alter the clocks that are already running. The values have to be in place on the clone before it begins, which is exactly where From is written now. So the choice belongs in DoMovement and not in some step the caller performs later.

I add a second DoMovement that takes a start position, an end position and a duration, all nullable, and turn the present four-argument method into a call to it with move as the start and null for the other two. Null means that the resource's value stands. An overload suits this better than optional parameters on the existing signature, because already compiled callers still find the method they were built against. The two forms differ in argument count, so no current call becomes ambiguous.

Making the start nullable too matters more than it first seems. For a slide-out, a caller may care only about the destination and want the resource's own From, or no From at all, in which case WPF starts from the property's current value. If the start were mandatory, that caller would have to guess a number merely to reach the end position, and a wrong guess would show as a jump on the first frame.

The three slide cases currently repeat the same test and assignment under three different variable names. Spreading two more conditional assignments over each of them would triple the repetition, and one case could easily drift from the others. I put the writing of values into one private method, SetMovement, and each case calls it on its own clone. The cases themselves stay, since each still names its own resource key.

Take two concrete calls. DoMovement with SlideIn and move 300 currently sets From to 300 and leaves To and Duration alone. Under the new code it goes through the longer form with 300, null, null, and SetMovement again sets From to 300 and nothing else. Now take a slide-out that should go from 0 to 300 in 250 milliseconds. Today the nearest call passes 0 as move, which fixes the start, while the end and the time are whatever the resource says. The new form writes From 0, To 300 and a Duration of 250 milliseconds before the storyboard begins.

The writes remain safe for the shared resource because every slide case clones it before touching it. That already protects From, and it protects To and Duration in the same way: one caller's 250 milliseconds cannot leak into the next caller's slide. A caller that passes null therefore always sees the resource's values and never leftovers from an earlier run.

I considered changing the speed of the whole storyboard instead of the duration of the moving child, which would keep any accompanying fade in step. It needs the child's current duration as the dividend, though, and a reset resource quite plausibly has a duration of zero, which makes the ratio meaningless. Writing Duration on the movement itself is well defined for all three types. The price is that other children keep their own timing, and a fixed Duration on the storyboard itself can still cut a longer movement short. I say both in a comment, because a resource author needs to know.

Only the first child is considered, as now, and only if it is a DoubleAnimation. If a slide resource begins with a key-frame animation, the positions and the duration are ignored, just as move is ignored today. I could search the children for the first DoubleAnimation, but that might pick up an opacity animation and would alter what existing calls do, so I leave the rule alone. An empty storyboard still fails on the index, before anything starts.

Invalid values need no special handling of mine. WPF validates From and To and rejects NaN, so passing the Width of an element that has none set raises an exception on assignment. The same happens with a negative time, which cannot be converted to a Duration. Zero is valid and means an immediate jump to the end, which is a sensible request for a reset. All of this is decided before Begin runs, so a rejected value never leaves a half-configured animation playing.

Every type outside the three slides still falls through to Do, which receives only the target, the handler and the type. A fade with an end position therefore plays as it always has, and None still ends up returning null. The comment on that branch speaks of move alone, so it has to mention the new values as well. The header at the top of the file, the enum members for the slides and the summary of Do also gain a word on where the range and the time can be set, since someone choosing a slide type will probably look there first.

A test should register small storyboards under the three slide keys and inspect the first child of the returned one. It should pin down that the four-argument call changes only From, that each of the three values can be given alone while the other two keep the resource's setting, and that all three types honour them. It should also check that the registered resource still holds its own To and Duration after a customised run, and that a first child of another kind is left as it was.

@@ -3,8 +3,10 @@
  * an animation type to a resource key, clones the storyboard and passes it to DoAnimation, which
  * attaches the optional completion handler, sets the target and begins it. DoMovement does the
  * same for the three slide types after overwriting the From value of the storyboard's first child
- * when it is a DoubleAnimation, and hands every other type to Do. None and any unmapped value are
- * logged as an error and return null without animating.
+ * when it is a DoubleAnimation, and hands every other type to Do. A second form of DoMovement can
+ * also overwrite the To value and the Duration of that child; whatever the caller passes as null
+ * stays as the resource defines it. None and any unmapped value are logged as an error and return
+ * null without animating.
  */
 using System;
 using System.Windows;
@@ -34,13 +36,24 @@
             FadeInSizeStay,
             FadeOutSizeStay,
             ResetForFadeInAnimation,
+            /// <summary>
+            /// Do plays the slide as the resource defines it; DoMovement can replace its start, end
+            /// and duration.
+            /// </summary>
             SlideIn,
+            /// <summary>
+            /// Start, end and duration can be replaced through DoMovement, as for SlideIn.
+            /// </summary>
             SlideOut,
+            /// <summary>
+            /// Start, end and duration can be replaced through DoMovement, as for SlideIn.
+            /// </summary>
             ResetForSlideOutAnimation
         }
 
         /// <summary>
         /// アニメーションを設定。
+        /// スライドの位置や時間を指定する場合は DoMovement を使用。
         /// </summary>
         /// <param name="target"></param>
         /// <param name="onAnimationCompleted">アニメーション終了時に呼ばれる処理</param>
@@ -91,39 +104,75 @@
         /// <param name="target"></param>
         /// <param name="onAnimationCompleted">アニメーション終了時に呼ばれる処理</param>
         /// <param name="type">適用アニメーション</param>
+        /// <param name="move">開始位置</param>
         public static Storyboard DoMovement(UIElement target, EventHandler onAnimationCompleted, AnimationTypes type, double move)
         {
-            // move becomes the starting value of the first child animation: SlideIn with move 300
-            // starts at 300 and ends at whatever To the resource defines. A first child that is
-            // not a DoubleAnimation keeps its own From and move is ignored; the storyboard needs
-            // at least one child.
+            // Only the start is replaced: SlideIn with move 300 starts at 300 and ends at whatever
+            // To the resource defines, in the time the resource defines.
+            return DoMovement(target, onAnimationCompleted, type, move, null, null);
+        }
+
+        /// <summary>
+        /// アニメーションを設定。(スライドイン、スライドアウト用開始位置、終了位置、時間パラメータ追加)
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="onAnimationCompleted">アニメーション終了時に呼ばれる処理</param>
+        /// <param name="type">適用アニメーション</param>
+        /// <param name="startPosition">開始位置(nullの場合はリソースの値)</param>
+        /// <param name="endPosition">終了位置(nullの場合はリソースの値)</param>
+        /// <param name="duration">移動にかける時間(nullの場合はリソースの値)</param>
+        public static Storyboard DoMovement(UIElement target, EventHandler onAnimationCompleted, AnimationTypes type, double? startPosition, double? endPosition, TimeSpan? duration)
+        {
+            // The values are written to the clone before it begins; changing them on the returned
+            // storyboard would not affect the run that has already started.
             switch (type)
             {
                 case AnimationTypes.SlideIn:
                     Storyboard storyboard1 = ((Storyboard)Application.Current.FindResource("SlideInAnimation")).Clone();
-                    if (storyboard1.Children[0] is DoubleAnimation daslidein)
-                    {
-                        daslidein.From = move;
-                    }
+                    SetMovement(storyboard1, startPosition, endPosition, duration);
                     return DoAnimation(target, onAnimationCompleted, storyboard1);
                 case AnimationTypes.SlideOut:
                     Storyboard storyboard2 = ((Storyboard)Application.Current.FindResource("SlideOutAnimation")).Clone();
-                    if (storyboard2.Children[0] is DoubleAnimation daslideout)
-                    {
-                        daslideout.From = move;
-                    }
+                    SetMovement(storyboard2, startPosition, endPosition, duration);
                     return DoAnimation(target, onAnimationCompleted, storyboard2);
                 case AnimationTypes.ResetForSlideOutAnimation:
                     Storyboard storyboard3 = ((Storyboard)Application.Current.FindResource("ResetForSlideOutAnimation")).Clone();
-                    if (storyboard3.Children[0] is DoubleAnimation daslideout2)
-                    {
-                        daslideout2.From = move;
-                    }
+                    SetMovement(storyboard3, startPosition, endPosition, duration);
                     return DoAnimation(target, onAnimationCompleted, storyboard3);
                 default:
-                    // Every other type ignores move and goes through Do, including None, which
-                    // returns null.
+                    // Every other type ignores the positions and the duration and goes through Do,
+                    // including None, which returns null.
                     return Do(target, onAnimationCompleted, type);
+            }
+        }
+
+        /// <summary>
+        /// スライドの開始位置、終了位置、時間を上書き。
+        /// </summary>
+        /// <param name="storyboard">複製済みのストーリーボード</param>
+        /// <param name="startPosition"></param>
+        /// <param name="endPosition"></param>
+        /// <param name="duration"></param>
+        private static void SetMovement(Storyboard storyboard, double? startPosition, double? endPosition, TimeSpan? duration)
+        {
+            // The movement is the first child. If that is not a DoubleAnimation it keeps its own
+            // values and the arguments are ignored; the storyboard needs at least one child.
+            if (storyboard.Children[0] is DoubleAnimation movement)
+            {
+                if (startPosition.HasValue)
+                {
+                    movement.From = startPosition;
+                }
+                if (endPosition.HasValue)
+                {
+                    movement.To = endPosition;
+                }
+                if (duration.HasValue)
+                {
+                    // Other children keep their own timing, and a fixed Duration on the
+                    // storyboard itself still cuts off a movement that is longer.
+                    movement.Duration = duration.Value;
+                }
             }
         }
 
